Make app startup recoverable and tolerant of call order. Today `Initialize` marks itself done before it has done anything, so if a part of the setup throws, every later call returns silently and the app stays half set up. A second thread can also return while setup is still running. A later call should carry on from the part that failed without repeating finished parts, and concurrent callers should return only once the running attempt has ended. `CheckNotificationSettings`, when called before setup has finished, currently uses up its only chance; it should take effect once setup completes.

`Initialize` sets `_isInitialized` to true as its first real act and only then registers services, starts the caches, restores the user and starts the Dradetix core. The flag therefore means that somebody has begun, while every caller reads it as meaning that the app is ready. Those two meanings agree only when nothing throws and nobody calls from a second thread.

Take a first call in which `BlobCache.EnsureInitialized` throws. At present the services are registered, the flag is true and the exception reaches the caller. A caller that catches it and calls again gets an immediate, silent return: `UserManager.Initialize` never runs, `ClientServiceUrl` is never assigned here and `Initialiaze` is never reached. With the new lines the first call leaves `_completedSteps` at 1, because only `RegisterServices` has returned. The second call starts at index 1, which is `StartCaches`, and goes on until the count is 4.

The simplest repair would be to move the assignment of the flag to the end of the method. I don't want that, because a retry would then run `RegisterServices` again. `IDeviceInfo` is a lazy singleton, and `Platform` relies on every read reaching the same instance. A second registration would probably make the locator hand out a fresh `DeviceInfo`, while anyone already subscribed to `NotificationToken` stays attached to the old one. Progress has to be remembered per part, not for the whole method.

So I split the body into four steps, held in order in `_startupSteps`, with a counter that moves on only after a step returns. The order is the present one: services, caches, saved user, Dradetix core. The reason for naming the application before starting the caches still applies inside `StartCaches`, and the user is still restored after both of those lines. A counter is enough here, since the steps are strictly sequential and a separate flag for each would allow combinations that make no sense.

A step that fails halfway is run again from its own beginning. For the caches that means assigning the same application name once more and asking Akavache again. For the last step it means assigning the same kind of URL and calling `Initialiaze` again. Whether `UserManager.Initialize` and `Initialiaze` cope with a second attempt after a failure of their own still has to be checked, but trying again is more useful than a process that can never finish starting.

The plain flag is also weak across threads. Two callers can both read it as false and run everything twice, or one can read it as true and carry on while the other is still registering services. Putting the steps under `_startupLock` closes both gaps. A caller that arrives during setup now waits, then either finds the count at 4 or, if the first attempt threw, resumes the work itself.

The lock brings one trap. It is re-entrant, so a step that calls `Initialize` on the same thread would find its own step unfinished and start it again without end. The present flag happens to stop that case by returning at once. I keep that behaviour by asking `Monitor.IsEntered` first, which is true only for the thread already holding the lock. Other threads fall through and wait.

Waiting has a cost that I accept knowingly. If setup ran on a background thread and one of its steps needed the main thread while the main thread was blocked in `Initialize` or `CheckNotificationSettings`, the two would hang. Nothing in these steps asks for the main thread directly, and startup is probably called from the main thread anyway, but the insides of the user restore and the Dradetix start deserve a look with this in mind.

`CheckNotificationSettings` suffers from the same confusion between begun and done. Suppose it is called before `Initialize`. Today it sets `_checkNotificationSetting` to true and resolves the notification service, which is probably not registered yet, so the scheduled callback would fail on a null reference when it calls `AreNotificationEnabledAsync`. A second call after a successful setup returns at the guard, so the user is never asked. With the new lines the early call sets `_isNotificationCheckPending` and returns; when `Initialize` brings the count to 4 it takes that request and schedules the check once.

I could have left the guard unset on an early call and asked callers to try again, but that pushes the ordering problem back onto them. Holding the request keeps the promise of a single check per process and needs nothing new from any caller. If setup throws, the request stays pending, because the exception leaves the lock before the field is cleared, and the attempt that succeeds picks it up. If `Initialize` never completes, the check never runs, which is a visible difference for anyone who used it entirely on its own.

I schedule the held check after leaving the lock, so no notification code runs inside it even if the scheduler executes work immediately. The service is resolved only at that point too, when registration is certain to have happened. A failure inside the check itself is a separate matter: it still counts as the one check, and its exception travels as it does now. Exceptions from the steps are not wrapped either, so the caller of `Initialize` sees the same type as before.

Tests should pin down the order and the resumption. A failure in the cache step followed by a second call should register the services once, reach the user restore and end with the URL set. A third call should do nothing. An early `CheckNotificationSettings`, even if repeated, should lead to exactly one question to the notification service after setup, and none before. Two threads calling `Initialize` together should run each step once, with neither returning before the count is 4. All this state is static, so each case needs a fresh process or some way of isolating it.

@@ -3,13 +3,16 @@
  * locator, names and starts the Akavache caches, restores the saved user, and then starts the
  * shared Dradetix core with the customers endpoint. Later code resolves services through
  * Locator.Current, so Initialize must run before anything reads Platform, NotificationToken or a
- * registered service. CheckNotificationSettings is a separate once-only step: on the main thread
- * it asks the notification service whether notifications are enabled, and opens the system
- * settings when they are off.
+ * registered service. If a part of the setup throws, the next Initialize call goes on from that
+ * part and repeats nothing that has finished. CheckNotificationSettings is a separate once-only
+ * step: on the main thread it asks the notification service whether notifications are enabled,
+ * and opens the system settings when they are off. When it is called before the setup has
+ * finished, the check is held back until then.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Threading;
 using Akavache;
 using Dradetix.Core;
 using Dradetix.Core.Screens;
@@ -23,8 +26,18 @@
 {
     public static class AppBootstrapper
     {
-        static bool _isInitialized;
+        // Guards every field below.
+        static readonly object _startupLock = new object();
+
+        // The steps of Initialize, in the order they have to run. A step counts as completed only
+        // when it returns, so one that throws is the first to run on the next call.
+        static readonly Action[] _startupSteps = { RegisterServices, StartCaches, RestoreUser, StartDradetixCore };
+        static int _completedSteps;
+
         static bool _checkNotificationSetting;
+        static bool _isNotificationCheckPending;
+
+        static bool HasStarted => _completedSteps == _startupSteps.Length;
 
         /// <summary>
         /// Resolved on every read. Because IDeviceInfo is registered as a lazy singleton, each read
@@ -43,23 +56,48 @@
 
         public static void Initialize()
         {
-            if (_isInitialized)
+            // True only on the thread that is running the steps: a step that calls back in here
+            // must not start itself again.
+            if (Monitor.IsEntered(_startupLock))
             {
                 return;
             }
 
-            _isInitialized = true;
+            bool runPendingCheck;
+            lock (_startupLock)
+            {
+                while (!HasStarted)
+                {
+                    _startupSteps[_completedSteps]();
+                    _completedSteps++;
+                }
 
-            RegisterServices();
+                runPendingCheck = _isNotificationCheckPending;
+                _isNotificationCheckPending = false;
+            }
 
+            if (runPendingCheck)
+            {
+                ScheduleNotificationCheck();
+            }
+        }
+
+        private static void StartCaches()
+        {
             // The application name is set before EnsureInitialized because Akavache places its
-            // caches by that name. UserManager.Initialize below reads the UserAccount and Secure
-            // caches, so it must come after both lines.
+            // caches by that name. RestoreUser reads the UserAccount and Secure caches, so its
+            // step must come after this one.
             BlobCache.ApplicationName = "house_project";
             BlobCache.EnsureInitialized();
+        }
 
+        private static void RestoreUser()
+        {
             UserManager.Initialize();
+        }
 
+        private static void StartDradetixCore()
+        {
             // Built from ApiUrl, so it is whatever ApiUrl holds at this moment with /customers
             // appended.
             Dradetix.Core.Services.ServiceConstants.ClientServiceUrl = Constants.ApiUrl + "/customers";
@@ -68,14 +106,29 @@
 
         public static void CheckNotificationSettings()
         {
-            // Guarded like Initialize, so a second call does nothing even while the first check is
-            // still running.
-            if (_checkNotificationSetting)
+            lock (_startupLock)
             {
-                return;
+                // A second call does nothing, even while the first check is still running or held
+                // back.
+                if (_checkNotificationSetting)
+                {
+                    return;
+                }
+                _checkNotificationSetting = true;
+
+                // Initialize schedules the check as soon as its last step has completed.
+                if (!HasStarted)
+                {
+                    _isNotificationCheckPending = true;
+                    return;
+                }
             }
-            _checkNotificationSetting = true;
 
+            ScheduleNotificationCheck();
+        }
+
+        private static void ScheduleNotificationCheck()
+        {
             var notificationService = Locator.Current.GetService<Dradetix.Core.Services.INotificationService>();
             Scheduler.Schedule(RxApp.MainThreadScheduler, async () =>
             {
@@ -92,7 +145,8 @@
         {
             // Register with a factory makes Splat call the factory on every resolve, so each
             // GetService returns a new service object. Only IDeviceInfo, registered as a lazy
-            // singleton, is shared.
+            // singleton, is shared. Registering it again could bring in a second instance, so
+            // Initialize never repeats this step once it has completed.
             Locator.CurrentMutable.Register(() => new AppService(), typeof(IAppService));
             Locator.CurrentMutable.Register(() => new UserService(), typeof(IUserService));
             Locator.CurrentMutable.Register(() => new ProfessionalsService(), typeof(IProfessionalsServices));
